Charge-class labels and count texts are resolved again whenever an overlay page asks for them, and that path does more work than it needs to. Every uppercase class label is built as a fresh string on each request, even when the text is the same as last time. A catalog pattern whose placeholder has no matching argument raises and swallows an exception on every request. Make repeated lookups cheap in both cases, since these pages probably redraw constantly during play. Every text returned today must stay exactly the same, including after the catalog is reloaded.

The overlay pages ask for these texts while they build their content. NewArrestPage takes an uppercase tag for a charge in more than one place, and both it and HistoryPage ask for felony counts. I infer that those pages are redrawn every frame or close to it, so whatever a lookup costs is probably paid many times a second, per charge row. That makes the small waste in this path worth removing, while a cost paid once at load would not be.

There are two separate wastes. The first is in LocalizedUpperClassLabel, which calls L.Source(label).ToUpperInvariant() every time. The translation step only hands back a string that already exists, but the uppercase step converts the text and normally allocates a new string for it. The same handful of labels goes through that conversion again and again, and the result is garbage as soon as the row is drawn.

The second is in Format. It passes whatever pattern Text returns straight to string.Format and relies on a catch to return the pattern when the call fails. That is a sound contract for a text that translators supply, but the failure is not a one-off. A pattern that does not fit its arguments fails in the same way on every request, so a single slip in the catalog means a thrown and caught exception for each one. Exceptions are far more expensive than anything else in this method.

For the uppercase labels I want to keep the finished text. The obvious key would be the English label, but then the stored value depends on the catalog and has to be dropped on every load. It would also be open to a race: a lookup running while the source map is being replaced could store an untranslated label that then stays. Keying by the translated text avoids all of that. SourceUpper still calls Source each time, and only the conversion from that text to its uppercase form is remembered.

That conversion depends on nothing but its input, because ToUpperInvariant ignores the thread's culture. An entry can therefore never become wrong. If a reload changes a translation, Source returns a different text, which is a different key, and the old entry simply goes unused. I compare keys ordinally, so two texts that differ in case get an entry each, which costs a little space and nothing else.

Take the label "Felony" with no source entry. At present Source returns "Felony" and each call builds another "FELONY". With SourceUpper the first call builds "FELONY" and stores it under "Felony", and later calls return that same string. If the catalog maps "Felony" to "Delito grave", the key is "Delito grave" and the result is "DELITO GRAVE", which is what the present expression gives. A blank label still returns an empty string before any lookup.

The store has to tolerate concurrent use. The service already has a Sync object, but taking that lock on each draw would add a cost to the very path I am trying to relieve. A ConcurrentDictionary gives reads without a lock, and if two threads miss at once they both compute the same text, so the last write is harmless. It has no size limit. The labels come from ChargeMetadata, which probably yields a small fixed set, so I accept that, but SourceUpper should not be used for free text such as names.

For Format, I considered remembering patterns that have failed once. That is not safe in general, because whether a pattern fits depends on the arguments: "{1}" fails with one argument and works with two, and a format specifier may suit one type and not another. Replacing string.Format with a formatter of my own would mean copying its alignment and specifier rules. A short scan before the call is smaller and only has to answer one question, namely whether the call could produce anything other than the pattern itself.

There are two ways the answer can be no. A pattern without braces formats to itself. A pattern with a lone closing brace, an opening brace not followed by a digit, or an index beyond the arguments makes string.Format throw, and the catch returns the pattern. Both cases end in the same result today, so FormatCanApply can return false for both and Format can return the pattern directly. Doubled braces are different: they shrink to single ones, so they count as something to format.

With one argument, 3, the pattern "{1} felony" currently throws inside string.Format and comes back as "{1} felony". Under the scan the index 1 is not below the argument count 1, so the same text comes back with no exception. The pattern "{0} felony" passes the scan and still yields "3 felony". A good pattern does pay for an extra pass over a short string, which I think is a fair price against an exception per draw.

The scan deliberately gives up once it meets an in-range index followed by anything but a closing brace, as in "{0:N0}" or "{0,5}". It then says yes and leaves the decision to string.Format. Such a pattern can still be bad, so the try and catch have to stay, and a faulty specifier keeps its present cost. The digit loop stops as soon as the index reaches the argument count, so a long run of digits cannot overflow. With no arguments, every placeholder is rejected at once, which matches the throw it would cause.

Tests should pin the equivalence. For a table of patterns including "", "felony", "{0}", "{00}", "{{0}}", "{", "}", "{}", "{x}", "{0} {1}", "{1}}" and "{0:N0}", with zero, one and two arguments, Format should equal string.Format with the pattern returned on failure. For the labels, repeated calls should give equal text, and a reload with a changed translation should show the new uppercase form at once. The comments that describe Format and the uppercase step also need to follow the new behaviour.

@@ -3,10 +3,13 @@
  * loads the catalog on the first lookup, taken from the first candidate path that exists, into two
  * case-insensitive maps: keyed strings, flattened to dotted paths, and direct translations of
  * display text. Text looks up a key and, when it is missing, passes its fallback through Source.
- * Format then applies string.Format to the result. L only forwards to the service, and ChargeTerms
- * sends ChargeMetadata's English labels through Source, uppercasing them where asked.
+ * Format then applies string.Format to the result, unless a scan of the pattern shows that the
+ * pattern itself would come back anyway. L only forwards to the service. ChargeTerms sends
+ * ChargeMetadata's English labels through Source, or through SourceUpper where the uppercase form
+ * is asked for.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -72,9 +75,9 @@
 
         private static string LocalizedUpperClassLabel(string label)
         {
-            // A blank label returns an empty string instead of being looked up; ToUpperInvariant
-            // keeps the result the same whatever the thread's culture is.
-            return string.IsNullOrWhiteSpace(label) ? string.Empty : L.Source(label).ToUpperInvariant();
+            // A blank label returns an empty string instead of being looked up. SourceUpper builds
+            // each uppercase text once, so drawing the same label again allocates nothing here.
+            return string.IsNullOrWhiteSpace(label) ? string.Empty : L.SourceUpper(label);
         }
     }
 
@@ -86,6 +89,12 @@
     {
         private const string RelativePath = "Plugins/LSPDFR/pdComp/data/localization.json";
         private static readonly object Sync = new object();
+        /// <summary>
+        /// Uppercase forms keyed by the translated text, not by the English label. An entry depends
+        /// on nothing but its key, so it stays right across Load and is never cleared.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, string> UpperText =
+            new ConcurrentDictionary<string, string>(StringComparer.Ordinal);
         /// <summary>
         /// Both maps are replaced with new ones on every Load rather than cleared, and key matching
         /// ignores case.
@@ -156,12 +165,31 @@
             string value; return _source.TryGetValue(sourceText, out value) ? value ?? string.Empty : sourceText;
         }
 
+        /// <summary>
+        /// Translates like Source and uppercases the result. Every distinct text is kept, so this
+        /// is meant for a limited set of labels and not for free text.
+        /// </summary>
+        public static string SourceUpper(string sourceText)
+        {
+            string text = Source(sourceText);
+            string upper;
+            if (UpperText.TryGetValue(text, out upper)) return upper;
+            // ToUpperInvariant gives the same result whatever the thread's culture is, so two
+            // threads that both miss store the same text.
+            upper = text.ToUpperInvariant();
+            UpperText[text] = upper;
+            return upper;
+        }
+
         public static string Format(string key, string fallback, params object[] args)
         {
             string pattern = Text(key, fallback);
+            object[] values = args ?? Array.Empty<object>();
             // A pattern that does not fit its arguments, such as "{1} felony" with one argument,
-            // throws inside string.Format and is returned unformatted.
-            try { return string.Format(pattern, args ?? Array.Empty<object>()); } catch { return pattern; }
+            // is returned unformatted. The scan finds that without the cost of an exception.
+            if (!FormatCanApply(pattern, values.Length)) return pattern;
+            // Alignment and format specifiers are not checked by the scan and can still throw.
+            try { return string.Format(pattern, values); } catch { return pattern; }
         }
 
         private static void EnsureLoaded() { if (_loaded) return; Load(); }
@@ -204,6 +232,40 @@
             }
         }
 
+        /// <summary>
+        /// False when string.Format would either return the pattern's own text or throw, so that
+        /// the pattern is the result in both cases.
+        /// </summary>
+        private static bool FormatCanApply(string pattern, int argCount)
+        {
+            bool found = false;
+            int i = 0;
+            while (i < pattern.Length)
+            {
+                char c = pattern[i++];
+                if (c != '{' && c != '}') continue;
+                if (i < pattern.Length && pattern[i] == c)
+                {
+                    // A doubled brace is an escape that string.Format reduces to a single one.
+                    found = true;
+                    i++;
+                    continue;
+                }
+                if (c == '}') return false;
+                int start = i;
+                int index = 0;
+                // Stops once the index is out of range, so a long run of digits cannot overflow.
+                while (i < pattern.Length && pattern[i] >= '0' && pattern[i] <= '9' && index < argCount)
+                    index = index * 10 + (pattern[i++] - '0');
+                if (i == start || index >= argCount) return false;
+                // Anything but a plain "{n}" is left for string.Format to judge.
+                if (i == pattern.Length || pattern[i] != '}') return true;
+                found = true;
+                i++;
+            }
+            return found;
+        }
+
         private static IEnumerable<string> CandidatePaths()
         {
             string baseDir = AppDomain.CurrentDomain.BaseDirectory ?? string.Empty;
@@ -231,6 +293,7 @@
         /// </summary>
         public static string Text(string key, string fallback) { return LocalizationService.Text(key, fallback); }
         public static string Source(string sourceText) { return LocalizationService.Source(sourceText); }
+        public static string SourceUpper(string sourceText) { return LocalizationService.SourceUpper(sourceText); }
         public static string Format(string key, string fallback, params object[] args) { return LocalizationService.Format(key, fallback, args); }
     }
 
